In the custom dividend grid, a user who turns off show-all and enters a begin date later than the end date gets a reversed period passed straight to the dividend fetch. No dividend can fall in such a period, so the grid probably comes up empty with nothing to say why, which looks as if there were no dividends. Please make the grid show the dividends between the two dates whichever way round they were entered. Periods entered in the right order, and show-all, must behave as they do today, and the dates on the toolbar should stay as typed.

When show-all is off, FetchRawRows takes the begin and end dates from _panelModelCopy, puts them into a DateRange in that order and hands the range to session.DataRange.ApplyDates. Nothing between reading the two dates and applying them compares one with the other. The code trusts that the begin date is the earlier one, and that trust rests only on how the user filled in the settings.

That is the weakness. The snapshot is a working copy of the settings, so it probably carries the dates exactly as they were entered, including a begin date that lies after the end date. No date is both on or after the later day and on or before the earlier one, so a fetch limited that way should find nothing. I infer that from the meaning of a range; how DateRange itself treats reversed arguments still has to be checked. If it rejects them, the user gets a failure instead of an empty grid, and the same remedy covers that case, because a reversed pair never reaches the constructor any more.

Take a begin date of 31 March 2024 and an end date of 1 January 2024. The present lines build new DateRange with 31 March first and 1 January second, and apply that. With the new lines the comparison of begin with end is true, so the range is built with 1 January first and 31 March second, and the first quarter's dividends are asked for. Take the ordinary case next: begin 1 January 2024, end 31 March 2024. The comparison is false, and the arguments go to the constructor in the same order as today, so that request does not change.

I put the ordering into a small static helper, GetFetchRange, which takes the settings snapshot and returns the range. FetchRawRows then says only that the range is applied when show-all is off, and the rule about the order of the dates has one place with its reason written beside it. The helper reads each date once into a local, so the comparison and the constructor work on the same values. It works on the snapshot it is given and does not touch the live model, which keeps to the rule that fetching reads the copy.

The other way would be to correct the dates earlier, by writing them back to the live settings as they are edited or when the snapshot is taken. I don't want that. Somebody moving a period forward often changes the begin date first and passes through a reversed state for a moment, and swapping the values under their hands would be confusing. Refusing the load with a message is also possible, but two dates describe a period clearly enough in either order, so a refusal only adds a step. Ordering them at the point of use leaves what the user typed alone.

A few edges matter. Equal dates do not satisfy the strict comparison, so they pass through in their present order. Show-all still skips the whole branch, so reversed dates left in the settings have no effect there. If the dates turn out to be nullable, a comparison with a missing value is false and the pair goes on as it does now. A cleared date that comes back as the minimum date would count as the earlier end, and it is worth checking whether the date edits allow that.

The comments need to follow. The file header says that FetchRawRows reads the copy, and it should now add that the dates are taken in calendar order. The summary on _panelModelCopy should say that it holds the dates as entered, so that nobody later assumes they are already sorted. The constructor that the rest of the program uses to open this panel, with its window, context and grid key, is not involved.

A test should pin down that a reversed pair and the same pair in the right order lead to the same rows. It should also cover equal dates, an ordinary period, and show-all with reversed dates in the settings, where no range may be applied at all. Last, it should confirm that the dates in the live settings are still the ones entered after a reload.

@@ -3,8 +3,9 @@
  * checkbox, begin and end date edits and a reload button. The constructor builds the toolbar, ties
  * the checkbox to enabling the date edits and subscribes to reload-incomes messages. When the
  * original state is saved, a working copy of the settings is taken, and FetchRawRows reads that
- * copy rather than the live model. Each dividend becomes one row whose cells are the selected
- * columns' outputs in column order. Both the button and the bus message reload through LoadView.
+ * copy rather than the live model, taking its two dates in calendar order whichever way round they
+ * were entered. Each dividend becomes one row whose cells are the selected columns' outputs in
+ * column order. Both the button and the bus message reload through LoadView.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     private readonly CustomDividendGridViewPanelModel _panelModel;
     /// <summary>
     /// Snapshot of the settings used for fetching; it is set in OnAfterSaveOriginal, which must run
-    /// before FetchRawRows reads it.
+    /// before FetchRawRows reads it. The dates are kept as entered, so the begin date may be later
+    /// than the end date; GetFetchRange puts them in order.
     /// </summary>
     private DividendGridSettings _panelModelCopy;
     private readonly ModelKey<CustomGridObject> _gridParam;
@@ -93,8 +95,7 @@
         // When ShowAll is set, no date range is applied, so the session covers every date.
         if( !_panelModelCopy.ShowAll() )
         {
-            DateRange dateRange = new DateRange( _panelModelCopy.BeginDate(), _panelModelCopy.EndDate() );
-            session.DataRange.ApplyDates( true, dateRange );
+            session.DataRange.ApplyDates( true, GetFetchRange( _panelModelCopy ) );
         }
 
         CustomGridObject gridObject;
@@ -107,6 +108,24 @@
         }
 
         return new TaggedList<ValueWithArguments<Dividend>, InstanceHolder>( GetViewModels( session, gridObject ), InstanceHolder.GetInstance() );
+    }
+
+    /// <summary>
+    /// Builds the date range to fetch from the settings snapshot, with the earlier date first.
+    /// </summary>
+    private static DateRange GetFetchRange( DividendGridSettings settings )
+    {
+        var beginDate = settings.BeginDate();
+        var endDate = settings.EndDate();
+
+        // A begin date later than the end date would describe a period no dividend can fall in, so
+        // the two are swapped for the fetch. The toolbar keeps showing the dates as entered.
+        if( beginDate > endDate )
+        {
+            return new DateRange( endDate, beginDate );
+        }
+
+        return new DateRange( beginDate, endDate );
     }
 
     private static IReadOnlyList<ValueWithArguments<Dividend>> GetViewModels( BusinessModelContext session, CustomGridObject gridObject )
